A verse sign's label shows only the verse's first line. A passer-by has no way to tell a one-line verse from a long one without pointing at the sign and reading the hover. When the verse has more written lines after the one on the label, the label should say so with a short trailing mark. Single-line verses, the empty-verse note, and verses hidden by "Yours only" should look exactly as they do now. Other code, such as tests, should be able to ask whether a sign's label is currently showing that mark.

The label on a verse sign is decided in AfterPermission, which runs after the game has chosen what the sign shows. If m_currentText is a verse tag and the sign is viewable, it reads the verse. If the verse fails to decode, the label gets VerseText.EmptyHint. If the verse is not hidden by "Yours only", the label gets VerseText.FirstLine of the shown lines, and only when that line is not empty. Otherwise the game's text stays. The state records the result in FaceShown, a flag other code reads through the public FaceShown(Sign) query.

The face never hints that there is more to read. A verse of one line and a verse of five look identical from a distance. The hover is the only place the rest appears, so readers have to point at every verse sign just to learn whether it is worth reading.

The simplest fix that stays inside this class's job is a small trailing mark on the face when the verse goes on. I use an ASCII " ..." rather than an ellipsis character. The label font may not carry the ellipsis glyph, and three dots render everywhere. The mark is a private constant, MoreMark, kept next to the other per-sign bookkeeping, so one place decides how it looks.

The main design question is what counts as "more". I do not want to depend on exactly how VerseText.FirstLine picks its line, since that logic lives elsewhere and probably skips leading blanks. So I count how many of the shown lines have any text once trimmed. FirstLine only yields a face when it returns a non-empty line, and that line is one of the written ones. If the count is greater than one, another written line therefore exists besides the one on the label. This stays correct whether FirstLine takes index 0 or the first non-blank line. Trailing blank lines, which a verse written as one line plus empty slots will have, do not trigger the mark.

I count on the result of ShownLines rather than on verse.Lines. The face is built from the filtered lines, so the count should follow the same lines the reader sees. A line the word filter turns into whitespace is probably rare. Counting the shown array keeps the mark consistent with the face either way. The count runs whenever AfterPermission runs, which happens on UpdateText rather than every frame, and it walks a handful of strings. It therefore does not need its own slot in the per-sign cache next to FilteredLines.

The state gets a MoreShown flag beside FaceShown, set in the same two branches. When there is no face, both flags go false before the early return. When there is a face, FaceShown goes true and MoreShown takes the computed value. A public MoreShown(Sign) query mirrors FaceShown(Sign) and only reports true while a face is actually shown. A stale flag from an earlier look therefore cannot leak through after the face is withdrawn. Existing callers of FaceShown see no difference, because the flag is still set under the same conditions.

The paths that must stay untouched are the empty-verse path, which still writes EmptyHint with no mark, and the "Yours only" path, which still leaves the game's text. The empty-first-line case also still leaves the game's text, because `more` is only computed inside the branch where the face is set. The hover is not affected at all, since Hover builds its own block from the full lines. The doc comment on AfterPermission describes what the label shows, so it needs a clause about the mark.

Take a verse whose shown lines are "The wolf runs", "", "the moon is high". Today the label probably reads "The wolf runs". With the change, two lines are written, so the label reads "The wolf runs ..." and MoreShown is true. Now take a verse of "Lone line" and "". Only one line is written, so the label stays "Lone line" and MoreShown is false. A verse that fails to decode keeps EmptyHint, and both flags are false apart from FaceShown, which is true as before.

A test should write a multi-line verse into the ZDO, the way the existing sign tests set VerseHash. After calling UpdateText, it should check that the label text ends with the mark and that MoreShown is true. The same setup with a single written line followed by blanks should give the bare first line and MoreShown false. A third case should cover a verse by someone else with "Yours only" on, where neither FaceShown nor MoreShown holds. Any existing test that compares the label text to the first line of a multi-line verse now sees the mark. That difference is exactly the one asked for, so such a test needs its expectation updated, not loosened.

@@ -27,6 +27,10 @@
             }
         }
 
+        // Put after the label's first line when the verse goes on past it, so a passer-by can tell
+        // there is more to read in the hover. Plain dots, since the label font may lack an ellipsis.
+        private const string MoreMark = " ...";
+
         // Per-sign caches: the label and hover read the verse often.
         private sealed class State
         {
@@ -36,6 +40,8 @@
             public string[] FilteredLines;
             // Whether the label currently shows the verse's first line.
             public bool FaceShown;
+            // Whether that face also ends in MoreMark.
+            public bool MoreShown;
         }
 
         /// <summary>
@@ -162,10 +168,30 @@
             return sign != null && States.TryGetValue(sign, out st) && st.FaceShown;
         }
 
+        /// <summary>Whether the sign's face this frame ends in the mark that more lines follow.</summary>
+        public static bool MoreShown(Sign sign)
+        {
+            State st;
+            return sign != null && States.TryGetValue(sign, out st) && st.FaceShown && st.MoreShown;
+        }
+
+        /// <summary>How many of these lines have any text on them once trimmed.</summary>
+        private static int WrittenLines(string[] lines)
+        {
+            if (lines == null) return 0;
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null && lines[i].Trim().Length > 0) count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Called after the game has decided what the label shows: on a
-        /// verse sign the label shows the verse's first line instead, or a
-        /// note that the verse is empty. A verse hidden by "Yours only", or
+        /// verse sign the label shows the verse's first line instead, with a
+        /// short mark after it when more written lines follow, or a note that
+        /// the verse is empty. A verse hidden by "Yours only", or
         /// one with no first line, leaves the game's text in place.
         /// </summary>
         public static void AfterPermission(Sign sign, bool filter)
@@ -180,6 +206,7 @@
             }
 
             string face = null;
+            bool more = false;
             // Tests m_currentText, the text the game chose to show, not the stored text.
             if (Plugin.SkaldOn
                 && sign.m_isViewable
@@ -193,19 +220,27 @@
                 }
                 else if (!HiddenByMe(verse))
                 {
-                    string first = VerseText.FirstLine(new Verse { Lines = ShownLines(sign) });
+                    string[] lines = ShownLines(sign);
+                    string first = VerseText.FirstLine(new Verse { Lines = lines });
                     // An empty first line leaves the game's text in place.
-                    if (first.Length > 0) face = first;
+                    if (first.Length > 0)
+                    {
+                        face = first;
+                        // The face is one written line, so a second one means the verse goes on.
+                        more = WrittenLines(lines) > 1;
+                    }
                 }
             }
             if (face == null)
             {
                 st.FaceShown = false;
+                st.MoreShown = false;
                 return;
             }
 
             st.FaceShown = true;
-            sign.m_textWidget.text = face;
+            st.MoreShown = more;
+            sign.m_textWidget.text = more ? face + MoreMark : face;
         }
 
         /// <summary>
